Applying diff events to a node graph fails silently. A connection whose end is missing, a removal of a node or wire that is not there, a move or data change aimed at a node the graph lacks, persistent data for something that is not an input param, additional data on a non-param, or deleting a data key that does not exist: all of these are skipped without a trace. Code that patches one graph with another comparison's events cannot tell whether everything landed.

Applying changes should report every event that had no effect, the node it failed on and the reason. Events that apply should behave exactly as they do now.

Today `ApplyChanges` sorts the events by rank and runs them through a type switch. Every branch that can fail swallows the failure. `AddEdge` already returns false when an end is unknown, but the connection-added case ignores that result. `RemoveNode` and `RemoveEdge` return early or do nothing when an id is missing. The move, persistent-data, data-entry and script cases use when-guards. When a guard fails, the event matches no case and vanishes. The code comment says as much: "The when-guards skip events whose node is not in this graph." `ApplyDataEntry` also returns quietly when additional data is aimed at a non-param, and it ignores whether a deleted key existed.

This graph is used for patching, and that makes silent skipping a real gap. `TreePatch` applies another comparison's event stream to its own graph. When the two graphs have drifted, some events cannot land, and the caller gets the same void result either way. A merge or cherry-pick cannot be correct if it cannot tell "applied cleanly" from "half of it was dropped".

So `ApplyChanges` should return the events that had no effect, and the order should be the rank order in which they were tried. Each entry carries the event, the node id it failed on, and a reason. The return type changes from void to a read-only list. The one existing caller, `TreePatch`, calls it as a statement, so it keeps compiling and behaving the same. An empty list means every handled event took effect. Event types the switch does not handle are still not the graph's business, so they are not reported.

The reason matters as much as the fact. "The node is not here" calls for a different fix than "the node is here but is the wrong kind of object". A missing source end of a wire is also not the same as a missing target. I want a small enum with these reasons: missing node, missing source, missing target, missing edge, wrong object kind, and missing data entry. The conflict type pairs one of these with the event and an id. I keep both types in this file next to the graph, because they only make sense as the result of applying changes to it.

I considered throwing on the first failed event instead. That would make a partial patch all-or-nothing, but the graph is already half-mutated by then, because events run in place. It would also break callers that rely on today's tolerant behaviour. Collecting conflicts leaves the applied effect exactly as it is now and adds information only.

I also considered keeping the when-guards and adding a second, unguarded case per type to catch the failures. That needs a second case per event type and splits each event's handling in two. Restructuring each of those cases into one unguarded case with an `if` on `GetObject` reads better. The success path stays identical and the else branch records the conflict. The four handled event types are probably unrelated classes, so dropping the guards does not change which case an event lands in.

Two helpers work out the reason from the graph's state at the moment of failure. The node helper reports wrong object kind when `TryGetNode` finds the id, and missing node otherwise. `GetObject` returns null only for unknown ids, so a failed `is` check on a present node means the type is wrong. One example is persistent data aimed at an output param. The edge helper checks the source first and reports its id as missing source. It then checks the target and reports missing target. If both ends exist, the edge itself is missing, and the id reported is the source whose children lack the target.

`RemoveNode` and `RemoveEdge` become bool-returning. `RemoveNode` returns false for an unknown id and true after removing and unlinking the node. `RemoveEdge` now also checks `source.GetChildren().Any(c => c.Id == to)`, matching by id as `GetIncomingNodes` does. Without that check it could not tell a real removal from a no-op. When the edge is absent it no longer calls `TryRemoveChild` at all, which should be harmless because that call was a no-op anyway.

`ApplyDataEntry` returns a nullable reason and null on success. When the target dictionary is null, meaning additional data on a non-param, it returns wrong object kind. For a deletion it uses the bool from `Remove`: false becomes missing data entry. Overwrites always succeed. The data dictionaries are probably plain dictionaries, whose `Remove` reports whether the key was there. The doc comment changes to say what is reported.

Take a connection-added event whose `Item1` is an id A that the graph lacks and whose `Item2` is a known param B. Today `AddEdge(A, B)` returns false, the result is dropped, and nothing signals it. With the new code the list holds one conflict with id A and reason missing source, and the graph is unchanged as before. Take a second graph holding a deletion entry for key "Foo[0]" on a component whose data has no such key. Today `Remove` does nothing and the event disappears. Now the component is left alone as before, and the list holds a conflict with the entry's `ParentId` and reason missing data entry.

Some edge cases need a decision. A component-added event whose id already exists still replaces the node, exactly as today. That is an applied change, not a failed one, so it is not reported. A connection-added event for an edge that already exists still applies and returns true from `AddEdge`, so it is not a conflict either. A script event on a non-scripting node now records a conflict and breaks out before touching `Text`, matching what the guard did before. `UpdateStoredValues` still runs once after all events, conflicts or not, so the stored wires and file order still reflect the final graph.

Nothing a caller sees changes for events that apply. The same nodes and edges are added or removed, the same fields are written, and the same keys are renumbered. Only the return value is new. The summary on `ApplyChanges` should say what the list contains and in what order. The old guard comment inside the switch goes away, replaced by one that says skipped events are reported.

A test should build a small graph with `AddNode` and `AddEdge`, the way the existing graph tests do. It should apply a mix of events and assert the exact list. That means a connection with an unknown source gives missing source, and one with an unknown target gives missing target. Removing a wire that does not exist between two present nodes gives missing edge, with the source id. Persistent data on an output param gives wrong object kind, removing an absent node gives missing node, and deleting an absent key gives missing data entry. The test should also check that a fully applicable stream returns an empty list and leaves the same graph as before. Finally it should check that the order of conflicts follows rank, not input order.

@@ -99,27 +99,35 @@
 
         /// <summary>
         /// Also unlinks the node from every remaining node, so no edge keeps pointing at it.
-        /// </summary>
-        private void RemoveNode(Guid id)
-        {
-            if (!_nodes.TryGetValue(id, out var node)) { return; }
+        /// Returns false and removes nothing for an unknown id.
+        /// </summary>
+        private bool RemoveNode(Guid id)
+        {
+            if (!_nodes.TryGetValue(id, out var node)) { return false; }
 
             _nodes.Remove(id);
             foreach (var other in _nodes.Values)
             {
                 other.TryRemoveChild(node);
             }
-        }
-
-        /// <summary>
-        /// Does nothing when either end is missing.
-        /// </summary>
-        private void RemoveEdge(Guid from, Guid to)
-        {
-            if (TryGetNode(from, out var source) && TryGetNode(to, out var target))
-            {
-                source.TryRemoveChild(target);
-            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing and returns false when either end is missing or the source does not point
+        /// to the target.
+        /// </summary>
+        private bool RemoveEdge(Guid from, Guid to)
+        {
+            if (!TryGetNode(from, out var source) || !TryGetNode(to, out var target)
+                || !source.GetChildren().Any(c => c.Id == to))
+            {
+                return false;
+            }
+
+            source.TryRemoveChild(target);
+            return true;
         }
 
         /// <summary>
@@ -135,6 +143,35 @@
         }
 
         /// <summary>
+        /// The conflict of an event whose node cannot take it: a missing node when the id is
+        /// unknown, a wrong object kind when the node exists but its object does not match.
+        /// </summary>
+        private ChangeConflict GetNodeConflict(IDiffEvent diffEvent, Guid id)
+        {
+            var kind = TryGetNode(id, out _) ? ChangeConflictKind.WrongObjectKind : ChangeConflictKind.MissingNode;
+            return new ChangeConflict(diffEvent, id, kind);
+        }
+
+        /// <summary>
+        /// The conflict of a connection event that did not take effect. The source end is checked
+        /// first; with both ends present the edge itself is missing and the source is named.
+        /// </summary>
+        private ChangeConflict GetEdgeConflict(IDiffEvent diffEvent, Guid from, Guid to)
+        {
+            if (!TryGetNode(from, out _))
+            {
+                return new ChangeConflict(diffEvent, from, ChangeConflictKind.MissingSource);
+            }
+
+            if (!TryGetNode(to, out _))
+            {
+                return new ChangeConflict(diffEvent, to, ChangeConflictKind.MissingTarget);
+            }
+
+            return new ChangeConflict(diffEvent, from, ChangeConflictKind.MissingEdge);
+        }
+
+        /// <summary>
         /// The copy starts with no children; its edges come from connection events.
         /// </summary>
         private static Node CopyNode(Node node)
@@ -145,31 +182,35 @@
         }
 
         /// <summary>
-        /// AdditionalData exists only on params; for other targets the entry is skipped. Deleted
-        /// removes the key, anything else overwrites it.
-        /// </summary>
-        private static void ApplyDataEntry(BaseObject target, ComponentDataEntryDiffEvent entry)
+        /// AdditionalData exists only on params; for other targets the entry is skipped and gives
+        /// a wrong object kind. Deleted removes the key and gives a missing data entry when the key
+        /// is not there; anything else overwrites it. Returns null when the entry took effect.
+        /// </summary>
+        private static ChangeConflictKind? ApplyDataEntry(BaseObject target, ComponentDataEntryDiffEvent entry)
         {
             var data = entry.Kind == DataEntryKind.AdditionalData
                 ? (target as ParamObject)?.AdditionalData
                 : target.Data;
-            if (data == null) { return; }
+            if (data == null) { return ChangeConflictKind.WrongObjectKind; }
 
             if (entry.ChangeKind == DataChangeKind.Deleted)
             {
-                data.Remove(entry.GetKeyIndex());
-            }
-            else
-            {
-                data[entry.GetKeyIndex()] = entry.After;
-            }
+                return data.Remove(entry.GetKeyIndex()) ? (ChangeConflictKind?)null : ChangeConflictKind.MissingDataEntry;
+            }
+
+            data[entry.GetKeyIndex()] = entry.After;
+            return null;
         }
 
         /// <summary>
         /// Applies diff events of another comparison to this graph, by the ids of the nodes they name.
-        /// </summary>
-        public void ApplyChanges(IEnumerable<IDiffEvent> events)
-        {
+        /// Returns the handled events that had no effect here, in the order they were tried, each
+        /// with the node it failed on and why; an empty list means every such event applied.
+        /// </summary>
+        public IReadOnlyList<ChangeConflict> ApplyChanges(IEnumerable<IDiffEvent> events)
+        {
+            var conflicts = new List<ChangeConflict>();
+
             // Events run by rank: nodes are added before edges refer to them, and edges removed
             // before nodes. OrderBy is stable, so equal ranks keep their input order.
             foreach (var diffEvent in events.OrderBy(e => e.GetRank()))
@@ -180,27 +221,64 @@
                         AddNode(CopyNode(added.After));
                         break;
                     case ComponentRemovedDiffEvent removed:
-                        RemoveNode(removed.Before.Id);
+                        if (!RemoveNode(removed.Before.Id))
+                        {
+                            conflicts.Add(GetNodeConflict(removed, removed.Before.Id));
+                        }
                         break;
                     case ConnectionAddedDiffEvent connectionAdded:
-                        AddEdge(connectionAdded.After.Item1, connectionAdded.After.Item2);
+                        if (!AddEdge(connectionAdded.After.Item1, connectionAdded.After.Item2))
+                        {
+                            conflicts.Add(GetEdgeConflict(connectionAdded, connectionAdded.After.Item1, connectionAdded.After.Item2));
+                        }
                         break;
                     case ConnectionRemovedDiffEvent connectionRemoved:
-                        RemoveEdge(connectionRemoved.Before.Item1, connectionRemoved.Before.Item2);
-                        break;
-                    // The when-guards skip events whose node is not in this graph.
-                    case ComponentMovedDiffEvent moved when GetObject(moved.Before.Id) is BaseObject movedObject:
-                        movedObject.Pivot = moved.After.Pivot;
-                        movedObject.Bounds = moved.After.Bounds;
+                        if (!RemoveEdge(connectionRemoved.Before.Item1, connectionRemoved.Before.Item2))
+                        {
+                            conflicts.Add(GetEdgeConflict(connectionRemoved, connectionRemoved.Before.Item1, connectionRemoved.Before.Item2));
+                        }
+                        break;
+                    // Events whose node is not in this graph, or whose object cannot hold the
+                    // change, are skipped and reported.
+                    case ComponentMovedDiffEvent moved:
+                        if (GetObject(moved.Before.Id) is BaseObject movedObject)
+                        {
+                            movedObject.Pivot = moved.After.Pivot;
+                            movedObject.Bounds = moved.After.Bounds;
+                        }
+                        else
+                        {
+                            conflicts.Add(GetNodeConflict(moved, moved.Before.Id));
+                        }
                         break;
                     // Only input params hold persistent data.
-                    case PersistentDataDiffEvent persistentData when GetObject(persistentData.ParentId) is InputParamObject input:
-                        input.PersistentData = persistentData.After;
-                        break;
-                    case ComponentDataEntryDiffEvent entry when GetObject(entry.ParentId) is BaseObject entryObject:
-                        ApplyDataEntry(entryObject, entry);
-                        break;
-                    case ScriptingComponentScriptChangedEvent script when GetObject(script.ParentId) is ScriptingComponentObjectBase scripting:
+                    case PersistentDataDiffEvent persistentData:
+                        if (GetObject(persistentData.ParentId) is InputParamObject input)
+                        {
+                            input.PersistentData = persistentData.After;
+                        }
+                        else
+                        {
+                            conflicts.Add(GetNodeConflict(persistentData, persistentData.ParentId));
+                        }
+                        break;
+                    case ComponentDataEntryDiffEvent entry:
+                        if (!(GetObject(entry.ParentId) is BaseObject entryObject))
+                        {
+                            conflicts.Add(GetNodeConflict(entry, entry.ParentId));
+                        }
+                        else if (ApplyDataEntry(entryObject, entry) is ChangeConflictKind entryConflict)
+                        {
+                            conflicts.Add(new ChangeConflict(entry, entry.ParentId, entryConflict));
+                        }
+                        break;
+                    case ScriptingComponentScriptChangedEvent script:
+                        if (!(GetObject(script.ParentId) is ScriptingComponentObjectBase scripting))
+                        {
+                            conflicts.Add(GetNodeConflict(script, script.ParentId));
+                            break;
+                        }
+
                         // The text is mirrored only into script keys that already exist; ToList
                         // snapshots the keys because writing to Data while enumerating Keys
                         // throws.
@@ -215,6 +293,7 @@
 
             // Runs once after all events, so wires and file order reflect the final graph.
             UpdateStoredValues();
+            return conflicts;
         }
 
         /// <summary>
@@ -319,4 +398,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why a diff event could not take effect when applied to a graph.
+    /// </summary>
+    public enum ChangeConflictKind
+    {
+        /// <summary>
+        /// The node the event names is not in the graph.
+        /// </summary>
+        MissingNode,
+
+        /// <summary>
+        /// The source end of a connection is not in the graph.
+        /// </summary>
+        MissingSource,
+
+        /// <summary>
+        /// The target end of a connection is not in the graph.
+        /// </summary>
+        MissingTarget,
+
+        /// <summary>
+        /// Both ends exist, but the source does not point to the target.
+        /// </summary>
+        MissingEdge,
+
+        /// <summary>
+        /// The node exists, but its object cannot hold what the event changes.
+        /// </summary>
+        WrongObjectKind,
+
+        /// <summary>
+        /// The data entry to delete is not there.
+        /// </summary>
+        MissingDataEntry,
+    }
+
+    /// <summary>
+    /// A diff event that NodeGraph.ApplyChanges could not apply, with the node it failed on and why.
+    /// </summary>
+    public sealed class ChangeConflict
+    {
+        public ChangeConflict(IDiffEvent diffEvent, Guid id, ChangeConflictKind kind)
+        {
+            Event = diffEvent;
+            Id = id;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The event as it was passed in; it changed nothing in the graph.
+        /// </summary>
+        public IDiffEvent Event { get; }
+
+        /// <summary>
+        /// The missing end of a connection, the source of a missing edge, otherwise the node the
+        /// event names.
+        /// </summary>
+        public Guid Id { get; }
+
+        public ChangeConflictKind Kind { get; }
+    }
 }
